A finished task row shows only its panel and a countdown, so a player scanning the list gets no cue that uncollected rewards are about to expire. Let a prefab supply an optional warning marker that appears on a finished row when little time is left to collect. The lead time should be adjustable in the inspector, defaulting to one hour. Rows without a marker must look as they do now.

The Finished section of the inspector offers a container and a timer and nothing else. A row with a day left and a row with ten minutes left therefore differ only in the digits of the countdown. The need is for a second visual state inside FINISHED that depends on the time remaining, and it has to switch on by itself while the list is open.

The existing pattern, visible in the cooldown branch, is to subscribe UpdateStatus to a timer's onReachedZero. That does not fit here, because the warning starts before any deadline and the status does not change at that moment. A single delayed call for the exact moment is tempting, but Invoke follows game time, which can fall behind server time when the app is suspended. So I compare against TimeUtility.ServerTs and check again every second until the marker is due. One method, UpdateExpiringTag, both decides and reschedules, and UpdateUI calls it as its last step, so every full redraw starts from a fresh answer.

With the default of 3600 seconds, take endTs 10,000,000 and expirationSeconds 86400, which puts the expiry at 96,400,000. At server time 50,000,000 there are 46,400,000 ms left, more than 3,600,000, so the marker stays hidden and another check is queued. At 93,000,000 there are 3,400,000 ms left, so the marker shows and checking stops. Today both moments give the same finished panel with no marker. At 92,800,000 exactly 3,600,000 ms remain and the marker shows, since the comparison includes the limit.

Rows get reused for other tasks, so the method first cancels any pending check; otherwise checks would pile up with each redraw. A check may still be waiting when the row has been given no task, so it tests listInstance before reading the status, hides the marker and queues nothing further. A lead time of zero or less turns the warning off. The product with 1000L keeps a very long lead time from overflowing an int. The marker field may be empty, and then the method returns at once. That matters because the game host builds a row object in code with this component attached, where no prefab fills the field. A game paused with a zero time scale delays the next check, which I accept for a cosmetic cue.

The expiry is worked out as endTs plus expirationSeconds in milliseconds, which is the same moment that finishTimer counts down to, so that marker and countdown agree. Tests should pin the marker on both sides of the limit and exactly on it, hidden for a status other than FINISHED, hidden when a row showing the warning is given a task with plenty of time, and no failure when the marker is unassigned or the task becomes null while a check is pending.

@@ -27,6 +27,10 @@
     [Header("Finished")]
     public GameObject finishContainer;
     public TimerController finishTimer;
+    // Optional. Shown on a finished row once no more than expiringWarningSeconds are left to
+    // collect it. A value of zero or less keeps the tag hidden.
+    public GameObject expiringTag;
+    public int expiringWarningSeconds = 3600;
 
     [Header("Claimed")]
     public GameObject claimedContainer;
@@ -164,6 +168,35 @@
             cooldownTimer.SetEndTime(taskClaimTime + taskDM.coolDownSeconds * 1000);
             cooldownTimer.onReachedZero += UpdateStatus;
         }
+
+        UpdateExpiringTag();
+    }
+
+    /// <summary>
+    /// Shows the expiring tag when a finished task is close to its expiry. Until then it checks
+    /// again every second against the server time, so the tag appears without a full redraw.
+    /// </summary>
+    private void UpdateExpiringTag() {
+        // Drops a check left over from an earlier call, so at most one is ever pending.
+        CancelInvoke("UpdateExpiringTag");
+        if (expiringTag == null) {
+            return;
+        }
+
+        // A pending check can run after the row was configured with a null task.
+        var canExpire = expiringWarningSeconds > 0 && listInstance != null
+            && listInstance.taskStatus == TaskProgress.TaskStatus.FINISHED;
+        var expiring = false;
+        if (canExpire) {
+            var taskDM = listInstance.taskDM;
+            var taskExpirationTime = taskDM.progress.taskInstance.endTs + taskDM.expirationSeconds * 1000;
+            expiring = taskExpirationTime - TimeUtility.ServerTs <= expiringWarningSeconds * 1000L;
+        }
+
+        expiringTag.SetActive(expiring);
+        if (canExpire && !expiring) {
+            Invoke("UpdateExpiringTag", 1f);
+        }
     }
 
     /// <summary>
